Importing a joystick device profile can go wrong when the stored name is unusable. If the name is made only of characters that the import strips, such as "--", the device joins the list with an empty name. If the name element is missing, the import fails with an unhelpful null-reference message. Imported devices should always get a valid, unique name, the same way new devices do.

When a profile is loaded, `btn_load_Click` deserializes a `JoystickDev` and rebuilds `friendlyName` from its letters and digits only. It then uses the result as the prefix for the same unique-name loop that `btn_add_Click` runs with the fixed prefix "New". The loop only adds a counter on a duplicate, so an empty prefix passes through whenever no other row is empty. Take a profile whose name is "--". Today it sanitizes to "", `IsDeviceNameDuplicate(null, "")` is false, and the device is added with a blank name. A second such import becomes "1". The rename box treats an empty name as invalid, so the import creates a state the editor itself refuses. If the profile has no name element at all, `friendlyName` probably comes back null. The `.Length` in the loop then throws, and the inner catch shows "Error while importing profile." with the null-reference text, even though the rest of the profile may be fine.

I want one place that turns a candidate name into a unique, non-empty one, and both the add and load paths should use it. The add button already owns the default prefix "New", so a shared method that falls back to "New" when its input is null or empty is the natural home. `btn_add_Click` then just asks for a unique name based on "New", and its behaviour stays exactly as today: "New", then "New1", "New2" and so on. I could special-case the empty string inside the load handler alone, but that would duplicate the counting loop a third time and keep the default prefix in two spots.

On the load side, the null case has to be handled before the sanitizing loop. I read the name into a local that becomes "" when `friendlyName` is null, strip it as before, and pass the result to the shared method. A null name and a fully stripped name then take the same route and end up as "New" or the next free "NewN". A name that survives sanitizing, like "Pad-2" becoming "Pad2", is treated exactly as before. It stays "Pad2" or becomes "Pad21" on a collision.

Other failures stay unchanged. A malformed file still reaches the same catch blocks and messages, and the device is still appended with `gamepadDevList.Add`. `IsDeviceNameDuplicate` is still the only authority on collisions, and the comparison stays case-sensitive. The "keep only letters and digits" comment stays true. I add a short note where the fallback happens.

A test should import profiles named "--", with no name element, and named "Pad-2" into a list that already holds "New". It should expect "New1", "New2" and "Pad2". It should also check that the add button on an empty list still produces "New" and then "New1".

@@ -95,13 +95,10 @@
         }
 
 
-        private void btn_add_Click(object sender, EventArgs e)
-        {
-            if (textBox1.BackColor == Color.Red)
-                return;
-
-            //get unique device name
-            var prefix = "New";
+        string GetUniqueDeviceName(string baseName)
+        {
+            //fall back to the default prefix when no usable name is given
+            var prefix = string.IsNullOrEmpty(baseName) ? "New" : baseName;
             var count = 0;
             var modifiedName = prefix;
             while (IsDeviceNameDuplicate(null, modifiedName))
@@ -109,6 +106,16 @@
                 count += 1;
                 modifiedName = prefix + count.ToString();
             }
+            return modifiedName;
+        }
+
+        private void btn_add_Click(object sender, EventArgs e)
+        {
+            if (textBox1.BackColor == Color.Red)
+                return;
+
+            //get unique device name
+            var modifiedName = GetUniqueDeviceName("New");
 
 
             JoystickDev newDev = new JoystickDev(modifiedName);
@@ -373,22 +380,15 @@
 
                                 //keep only letters and digits in the name
                                 string makeUpdateStringAlphaNum = "";
-                                for (int j = 0; j < callingObj.friendlyName.Length; j++)
+                                string loadedName = callingObj.friendlyName ?? "";
+                                for (int j = 0; j < loadedName.Length; j++)
                                 {
-                                    if (char.IsLetterOrDigit(callingObj.friendlyName[j]))
-                                    { makeUpdateStringAlphaNum += callingObj.friendlyName[j].ToString(); }
+                                    if (char.IsLetterOrDigit(loadedName[j]))
+                                    { makeUpdateStringAlphaNum += loadedName[j].ToString(); }
                                 }
-                                callingObj.friendlyName = makeUpdateStringAlphaNum;
-                                string prefix = callingObj.friendlyName;
-
-                                var count = 0;
-                                var modifiedName = prefix;
-                                while (IsDeviceNameDuplicate(null, modifiedName))
-                                {
-                                    count += 1;
-                                    modifiedName = prefix + count.ToString();
-                                }
-                                callingObj.friendlyName = modifiedName;
+
+                                //a missing or fully stripped name gets the default one
+                                callingObj.friendlyName = GetUniqueDeviceName(makeUpdateStringAlphaNum);
 
                                 gamepadDevList.Add(callingObj);
                             }
